The sequence tests check the edges of a sequence too loosely. Before the start, the cut test only reads a value of 0, which a blank frame would also give. Without repeat, the tests only look past the end of the sequence, never while the last scene is still playing. A fade that wrongly blends the last scene back to the first, or a blank frame returned early, would go unnoticed. Both edges need pinning down.

The cut test builds two scenes, scene0 at 0 and scene1 at 100, and starts the sequence at 1 s. For a time before the start it only asserts that channel 0 of preset 0 reads 0. Any frame whose first channel is 0 passes that check: a freshly constructed scene, a cleared frame, or scene0 itself. The other cut checks use Assert.Same, so the test already expects GetFrame to hand back the stored scene under CUT. The before-start check is the only one that can't tell the right answer from an empty frame. I keep the value check and add Assert.Same(scene0, ...) at 0.5 s.

With bRepeat set to false, the cut test asks only one thing of a time inside the sequence: 9 s, far past the 1 s cycle, holds scene1. Nothing shows that switching repeat off leaves playback inside the first cycle alone. Under the new checks, 0.5 s still gives scene0 and 1.6 s gives scene1, the same objects as with repeat on. A mistake that clamps every time to the last scene as soon as repeat is off would then fail. Today it passes, because only the 9 s case is tried.

The fade test has the more important gap. With repeat on, 0.75 s is half way through scene 1, and it reads 127 because the last scene fades back towards the first (0 + 255 × 0.5, truncated). The comment then says "Not repeating: the last scene holds", but the only non-repeating check is at 5 s, past the end. Without repeat, the last scene has no next scene to blend into. At 0.75 s it should read 0, not 127. Nothing asserts that, so code that ignored bRepeat inside the cycle and only clamped times past the end would pass. I add the 0.75 s case expecting 0, next to the existing 127 for the repeating run. The pair then shows that the flag alone makes the difference.

I also assert that 0.25 s still gives 127 without repeat. The blend from scene 0 into scene 1 has a real next scene and must not change. That keeps the new hold rule from being met by simply turning fading off. The 5 s check stays, and the comments are rewritten to describe every case now asserted.

I considered giving the held scene a non-zero value so that "holds" differs from "blank". But that would rewrite the expected numbers of the existing fade checks, though not those of the pulse section that follows, which sets SceneList[1] to 200 itself. The Assert.Same checks in the cut test already prove that the real scene comes back. In the fade test, the repeating/non-repeating pair at 0.75 s (127 versus 0) is what matters. No existing check is dropped or loosened.

@@ -65,17 +65,22 @@
             seq.AddDMXScene(scene0, -1);
             seq.AddDMXScene(scene1, -1);
 
-            // The sequence starts at 1 s, so an earlier time still yields scene 0. Each
-            // quarter-note scene lasts 0.5 s at 120. At 1.6 s, 0.6 s in, scene 1 is playing and
-            // comes back as the very same object. At 2.1 s, 1.1 s in, time has wrapped past the 1
-            // s cycle to the first scene.
+            // The sequence starts at 1 s, so an earlier time still yields scene 0 itself, the
+            // same object and not a blank frame that would read 0 as well. Each quarter-note
+            // scene lasts 0.5 s at 120. At 1.6 s, 0.6 s in, scene 1 is playing and comes back as
+            // the very same object. At 2.1 s, 1.1 s in, time has wrapped past the 1 s cycle to
+            // the first scene.
+            Assert.Same(scene0, seq.GetFrame(TimeSpan.FromSeconds(0.5), 120, venue));
             Assert.Equal(0, seq.GetFrame(TimeSpan.FromSeconds(0.5), 120, venue).Preset[0].DMXValue[0]);
             Assert.Same(scene1, seq.GetFrame(TimeSpan.FromSeconds(1.6), 120, venue));
             Assert.Same(seq.SceneList[0], seq.GetFrame(TimeSpan.FromSeconds(2.1), 120, venue));
 
-            // Without repeat, 8 s into a 1 s sequence holds the last scene, and a sequence with no
-            // scenes yields null.
+            // Without repeat, the first cycle plays as before: an earlier time gives scene 0 and
+            // 0.6 s in gives scene 1. 8 s into a 1 s sequence holds the last scene, and a
+            // sequence with no scenes yields null.
             seq.bRepeat = false;
+            Assert.Same(scene0, seq.GetFrame(TimeSpan.FromSeconds(0.5), 120, venue));
+            Assert.Same(scene1, seq.GetFrame(TimeSpan.FromSeconds(1.6), 120, venue));
             Assert.Same(scene1, seq.GetFrame(TimeSpan.FromSeconds(9), 120, venue));
             Assert.Null(new dorrivioDMXSequence().GetFrame(TimeSpan.Zero, 120, venue));
         }
@@ -93,8 +98,12 @@
             Assert.Equal(127, seq.GetFrame(TimeSpan.FromSeconds(0.25), 120, venue).Preset[0].DMXValue[0]);
             // Repeating: the last scene fades back to the first.
             Assert.Equal(127, seq.GetFrame(TimeSpan.FromSeconds(0.75), 120, venue).Preset[0].DMXValue[0]);
-            // Not repeating: the last scene holds.
+            // Not repeating: the fade from scene 0 into scene 1 is unchanged, but the last scene
+            // holds. Half way through it, at 0.75 s, it stays at 0 instead of blending back
+            // towards 255, and past the end, at 5 s, it still reads 0.
             seq.bRepeat = false;
+            Assert.Equal(127, seq.GetFrame(TimeSpan.FromSeconds(0.25), 120, venue).Preset[0].DMXValue[0]);
+            Assert.Equal(0, seq.GetFrame(TimeSpan.FromSeconds(0.75), 120, venue).Preset[0].DMXValue[0]);
             Assert.Equal(0, seq.GetFrame(TimeSpan.FromSeconds(5), 120, venue).Preset[0].DMXValue[0]);
 
             // Scene 1 now holds 200, and 0.625 s is 0.125 s into scene 1, a quarter of its 0.5 s.
